When logging an exception, a caller can give either a message or a set of context variables, but not both. Whoever wants to say what was being attempted and which values were involved has to drop one of them or make two separate calls, which leaves related information in unrelated events. At every severity, from trace to fatal, we want one call that takes a message, an exception and variables and results in a single exception event, with the message as the first context value. Existing implementations and callers must keep compiling and behave as before.

Each severity in this interface has an exception method that takes an exception together with a sequence of name and value pairs, for example TraceException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables). There is also a form that takes a message and an exception, as the InfoException and ErrorException implementations in LogService show. What is missing is the combination: no overload accepts the message, the exception and the variables together.

That gap matters most in a catch block. The exception says what went wrong technically, the message says what the code was trying to do, and the variables say with which values. Today the caller has to leave out one of the last two, or call twice. Two calls produce two requests to log, and on a busy service other threads can probably write between them, so whoever reads the output has to match them up by hand.

Take ErrorException with the text "Posting failed", an exception ex, and one variable DocumentNo with value 1001. Under the present members, passing all three does not compile. The closest choices are the message with ex, which loses 1001, or ex with the variables, which loses "Posting failed". With the new overload the same three arguments compile, and the interface forwards to ErrorException(ex, variables), where variables now holds two pairs in order: LogMessage with "Posting failed", then DocumentNo with 1001.

The main constraint is that this is an interface and LogService implements it. A plain new member would stop LogService from compiling, and the same goes for any other implementation, including hand-written fakes in tests. I therefore give each new overload a body in the interface itself. An implementation that knows nothing about it inherits that body, and one that wants to render the message in its own way can supply its own version.

Default bodies need C# 8 and a runtime that supports them. The nullable annotation in object? already suggests a compiler of at least that version, but the target framework of the project still has to be checked: the older full framework does not run default interface members. If that turned out to be a target, extension methods would be the fallback, at the price that an implementation could no longer replace the behaviour. I prefer the interface member because the severity methods stay together and remain overridable.

Another way would be for the default body to call the message form and then the variables form. That only automates the two calls I want to avoid and still ends in two events. Appending the values to the message text would produce one event, but it would flatten structured data into a string, which defeats the reason for passing pairs at all. Forwarding to the overload that already takes the exception and variables keeps one call and keeps the structure, so I go with that and let the message travel as one more pair.

The pair needs a name. I choose LogMessage rather than Message, because an implementation may well write the exception's own message under the shorter name, and a reader should be able to tell the two apart. A caller could still pass a variable that is itself called LogMessage. I do not rename or drop it: both pairs go through, with the new one first. How LogService copes with two equal names is something to check, but the same question already exists for any caller who repeats a name in the sequence today.

The six overloads need the same step, so I put it in one private static helper, WithMessage, next to the first of them. That way the name and position of the message pair are decided in one place and the severities cannot drift apart. The helper uses Prepend from System.Linq, which is why the import is needed. Prepend does not walk the caller's sequence; it wraps it. If the severity is switched off and the implementation never enumerates the variables, the caller's sequence is not evaluated by this layer either.

On odd inputs, an empty sequence works and yields just the LogMessage pair. A null message is stored as a null value, which the object? type of the pair permits. A null sequence makes Prepend throw an ArgumentNullException, and I leave it so: the parameter is declared non-nullable, and a caller without variables has the message and exception form at hand.

Existing calls keep their meaning. The new overloads take three arguments, while the other exception methods take one or two, so no present call can bind to a new one and no two-argument call becomes ambiguous. Nothing about the existing members changes. One limit is worth knowing: a default interface member is reachable through ILogService, but not through a variable typed as LogService unless that class declares its own version. Code that holds the logger by its interface gets the new overloads right away.

For the documentation, each overload says that it logs one event and names LogMessage, since anyone filtering the output will see that name. I also mark all six with Localizable(false), because the message is diagnostic text and not something to translate. The parameter descriptions follow the plain style of the neighbouring comments.

A test should use a small recording implementation of the interface that supplies only the existing members and call the new overload through an ILogService reference. It should pin down, for each of the six severities, that exactly one call arrives, that it is the exception and variables form of the same severity, that the exception is the same instance, and that the pairs are LogMessage followed by the caller's own in their order. The severity check is the important one, since six nearly identical bodies are where a copying slip would hide. One more case with an empty sequence and one with a sequence that records whether it was enumerated would cover the rest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalvovia.Utilities.Logging.Tokens;
 
@@ -81,6 +82,25 @@
         void TraceException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables);
 
         /// <summary>
+        /// Log one TRACE severity logging event for the exception, carrying both the message and the context values.
+        /// </summary>
+        /// <remarks>
+        /// By default the message is passed on as the first variable, named LogMessage.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception</param>
+        /// <param name="variables">variables</param>
+        [Localizable(false)]
+        void TraceException(string message, Exception exception, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            TraceException(exception, WithMessage(message, variables));
+
+        /// <summary>
+        /// Puts the message in front of the variables, without evaluating the variables.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object?>> WithMessage(string message, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            variables.Prepend(new KeyValuePair<string, object?>("LogMessage", message));
+
+        /// <summary>
         /// Log TRACE severity logging event providing the message and values, and log the exception logging event with context values.
         /// </summary>
         /// <param name="message">message</param>
@@ -167,6 +187,19 @@
         void DebugException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables);
 
         /// <summary>
+        /// Log one DEBUG severity logging event for the exception, carrying both the message and the context values.
+        /// </summary>
+        /// <remarks>
+        /// By default the message is passed on as the first variable, named LogMessage.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception</param>
+        /// <param name="variables">variables</param>
+        [Localizable(false)]
+        void DebugException(string message, Exception exception, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            DebugException(exception, WithMessage(message, variables));
+
+        /// <summary>
         /// Log DEBUG severity logging event providing the message and values, and log the exception logging event with context values.
         /// </summary>
         /// <param name="message">message</param>
@@ -251,6 +284,19 @@
         /// <param name="exception">exception</param>  
         /// <param name="variables">variables</param>
         void InfoException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables);
+
+        /// <summary>
+        /// Log one INFORMATION severity logging event for the exception, carrying both the message and the context values.
+        /// </summary>
+        /// <remarks>
+        /// By default the message is passed on as the first variable, named LogMessage.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception</param>
+        /// <param name="variables">variables</param>
+        [Localizable(false)]
+        void InfoException(string message, Exception exception, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            InfoException(exception, WithMessage(message, variables));
 
         /// <summary>
         /// Log INFORMATION severity logging event providing the message and values, and log the exception logging event with context values.
@@ -340,6 +386,19 @@
         void WarnException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables);
 
         /// <summary>
+        /// Log one WARNING severity logging event for the exception, carrying both the message and the context values.
+        /// </summary>
+        /// <remarks>
+        /// By default the message is passed on as the first variable, named LogMessage.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception</param>
+        /// <param name="variables">variables</param>
+        [Localizable(false)]
+        void WarnException(string message, Exception exception, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            WarnException(exception, WithMessage(message, variables));
+
+        /// <summary>
         /// Log WARNING severity logging event providing the message and values, and log the exception logging event with context values.
         /// </summary>
         /// <param name="message">message</param>
@@ -427,6 +486,19 @@
         void ErrorException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables);
 
         /// <summary>
+        /// Log one ERROR severity logging event for the exception, carrying both the message and the context values.
+        /// </summary>
+        /// <remarks>
+        /// By default the message is passed on as the first variable, named LogMessage.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception</param>
+        /// <param name="variables">variables</param>
+        [Localizable(false)]
+        void ErrorException(string message, Exception exception, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            ErrorException(exception, WithMessage(message, variables));
+
+        /// <summary>
         /// Log ERROR severity logging event providing the message and values, and log the exception logging event with context values.
         /// </summary>
         /// <param name="message">message</param>
@@ -512,6 +584,19 @@
         /// <param name="exception">exception</param>  
         /// <param name="variables">variables</param>
         void FatalException(Exception exception, IEnumerable<KeyValuePair<string, object?>> variables);
+
+        /// <summary>
+        /// Log one FATAL severity logging event for the exception, carrying both the message and the context values.
+        /// </summary>
+        /// <remarks>
+        /// By default the message is passed on as the first variable, named LogMessage.
+        /// </remarks>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception</param>
+        /// <param name="variables">variables</param>
+        [Localizable(false)]
+        void FatalException(string message, Exception exception, IEnumerable<KeyValuePair<string, object?>> variables) =>
+            FatalException(exception, WithMessage(message, variables));
 
         /// <summary>
         /// Log FATAL severity logging event providing the message and values, and log the exception logging event with context values.
